ReactiveObject announces every property change the moment it is stored. When several properties of one object change together, handlers run after the first of them and see an object that is half updated, and a property set twice is announced twice.

Let callers, including code that merely holds a ReactiveObject, group several changes. Values should be readable at once, but each changed property should be announced once, after the outermost group ends, in order of first change, even if it was set back or the grouped code failed. Changes made outside a group must notify exactly as they do now.

Every change to a ReactiveObject ends in its private OnPropertyChanged(string), which does nothing but raise PropertyChanged with the given name. SetProperty gets there straight after writing the backing field, and fields made by Bind get there through the Action<string> factory. There is no moment between storing a value and telling the world about it, and no way for the code making the changes to ask for one.

That is fine for a single property and poor for a set that belongs together. Take an object with Width 2 and Height 3, and a handler that computes the area on every event. Setting Width to 4 and then Height to 5 makes the handler compute 12 first, from the new width and the old height, and only then 20. The 12 is a state nobody meant to publish. With the two sets grouped, both values are stored first, then "Width" and "Height" go out, and the handler computes 20 both times.

The second cost is repetition. If a bound field holds 5 and code calls Set(6) and then Set(5), the equality check passes twice, because each value differs from the one stored before it, so two events are raised. Inside a group the name is noted at the first change and found already noted at the second, so one event goes out when the group closes, and a handler reading the property gets 5.

I considered staying silent when a property ends where it began. That needs the value from before the group, and all that reaches OnPropertyChanged is a name. I would have to carry old values through the field types and box them in the object. One spare event whose handler reads the current value is harmless, so I keep the simpler rule and say it in the doc comment.

The place for the waiting is the object and not the field. A field knows only its own value, its name, its creator and a handler, while the group is about several properties of one owner. Since SetProperty and Bind already meet in OnPropertyChanged, holding names back there covers both without touching how either stores or compares. A field made directly through the static factory with some other handler is not part of any object's group, and I say in the parameter description that the handler is called on every change and that grouping is its own affair.

For the shape of the call I want something that cannot be left half done when the code in the middle throws. A pair of begin and end methods leaves that to each caller. Returning an IDisposable lets a using statement close the group on every path. If the body throws after storing two of three values, those two are real changes, so closing announces them; swallowing them would leave listeners out of step with the object.

The method has to be public. Data classes such as LevelData and HudData derive from ReactiveObject, but AwardInfoGatherer and KillingInteractions create a plain ReactiveObject and hold it, so a protected method would be out of their reach. Bind is public already, so this fits how the class is used.

Groups must nest, because a method that groups its own changes may be called from another that does the same. A counter is enough: opening raises it, closing lowers it, and names go out only at zero. Disposing the same group twice must not lower the counter twice, or an inner group could end an outer one early. The group object therefore forgets its owner on the first Dispose and ignores the rest.

The names wait in a list, in order of their first change. A linear Contains is fine for the handful of properties one object is likely to have, and a list keeps an order that a hash set does not promise. Outside a group, with nothing waiting, OnPropertyChanged raises directly and never touches the list. That keeps ordinary changes on the path they take now: same sender, same name, raised before the setter returns.

The delicate part is handlers that change the object while waiting names are being sent. I take each name off the list before raising it. Suppose "A" and "B" wait and the handler for "A" sets B again: the name is already on the list, so it is not added, and the drain started from that set sends "B" once. The outer loop then finds an empty list and stops. If the handler sets some third property D instead, D joins behind B, and both are sent before that set returns. So with no group open, a set still never returns ahead of its own notification.

A handler may also open a group of its own during the sending. The loop tests the counter on each turn, so nothing goes out while that group is open, and closing it sends whatever is left, including the outer remainder. If a handler throws, the exception leaves Dispose, just as it leaves a setter today, and the names not yet sent stay on the list. They go out with the next change or the next group to close, so they are late but not lost.

Some existing comments need care. The one in Set says that Set(6) returns true after one notification, which is no longer the full story for a bound field whose owner has a group open, so it must say that the object may hold the event back. The comment in Bind gains the same point, and a short one in SetProperty states that only the event waits. The setter check behind RequireVerify concerns who called SetProperty and throws at the call itself, so a wrong name still fails at the spot and not when the group closes.

The counter and the list are plain fields with no locking. Two threads changing a grouped object at once could upset the list, and one thread's group would also hold back the other's events. I see nothing here that promises use from several threads, and since the ungrouped path leaves the list alone, code that never groups takes on no new risk.

Tests should pin down the Width and Height case, with no event before the close and then two in order; the 5, 6, 5 case with a single event; nested groups that stay silent until the outer one closes; and a double Dispose of an inner group that leaves the outer one open. Further cases are a body that throws after one change, a handler that sets a property still waiting, and a handler that throws with one name left, followed by an ordinary change that delivers both. One plain test without a group should check that the event arrives before the setter returns.

@@ -3,7 +3,9 @@
  * from a selector and builds the internal two-type field, whose Set stores a value only when it
  * differs and then calls the handler captured at creation, with the creator as sender.
  * ReactiveObject owns the event, offers SetProperty with optional verification through the call
- * stack, and Bind creates fields routed to its own notifier.
+ * stack, and Bind creates fields routed to its own notifier. BeginUpdate groups changes to one
+ * object: values are stored at once, and each changed property is announced once, when the
+ * outermost group closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 		/// </summary>
 		/// <param name="creator">field `this` context</param>
 		/// <param name="selector">property accessor expression</param>
-		/// <param name="onPropertyChanged">property change handler</param>
+		/// <param name="onPropertyChanged">property change handler, called on every change; any
+		/// grouping of notifications is up to the handler</param>
 		/// <param name="value">default field value</param>
 		public static ReactiveField<TProperty> Create<TCreator, TProperty>(TCreator creator, Expression<System.Func<TProperty>> selector, System.Action<string> onPropertyChanged, TProperty value = default(TProperty))
 		{
@@ -86,7 +89,8 @@
 		{
 			// Stores before notifying so handlers reading Value see the new value; with 5 stored,
 			// Set(5) returns false and raises nothing, while Set(6) returns true after one
-			// notification.
+			// notification. A field bound to a ReactiveObject with an open update group stores at
+			// once too, but the object holds the event back until the group closes.
 			if (EqualityComparer.Equals(mValue, value)) return false;
 			mValue = value;
 			OnPropertyChanged();
@@ -143,10 +147,39 @@
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
 		/// <summary>
+		/// Names of changed properties that still have to be announced, without repeats and in the
+		/// order of their first change.
+		/// </summary>
+		private readonly List<string> mPending = new List<string>();
+
+		/// <summary>
+		/// Number of update groups currently open; nothing is announced while it is above zero.
+		/// </summary>
+		private int mOpenUpdates;
+
+		/// <summary>
 		/// Off by default; a subclass returning true pays for a stack trace on every SetProperty
 		/// call.
 		/// </summary>
 		protected virtual bool RequireVerify { get { return false; } }
+
+		/// <summary>
+		/// Opens an update group, so that properties which belong together can change without
+		/// handlers seeing a half updated object. Until the group is disposed, values set through
+		/// SetProperty or a bound field are stored at once, but PropertyChanged stays silent.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested; only closing the outermost one announces the changes. Each changed
+		/// property is announced once, in the order of first change, even if it was set several
+		/// times or ended with the value it started from. Changes made before an exception are
+		/// announced as well, since their values have been stored.
+		/// </remarks>
+		/// <returns>group to dispose when done, normally by a using statement</returns>
+		public System.IDisposable BeginUpdate()
+		{
+			mOpenUpdates++;
+			return new UpdateGroup(this);
+		}
 
 		protected void SetProperty<T>(ref T backingField, T value, string propertyName)
 		{
@@ -154,6 +187,8 @@
 			// Verification runs before the equality check, so a wrong name throws even when the
 			// value is unchanged.
 			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingField, value)) return;
+			// The new value is readable from here on, even inside an update group; only the event
+			// may have to wait.
 			backingField = value;
 			OnPropertyChanged(propertyName);
 		}
@@ -161,11 +196,49 @@
 		public ReactiveField<T> Bind<T>(Expression<System.Func<T>> selector, T value = default(T))
 		{
 			// The private string overload of OnPropertyChanged binds to the Action<string>
-			// factory, so field changes go through this object's event with this as sender.
+			// factory, so field changes go through this object's event with this as sender, and
+			// wait with all others while an update group is open.
 			return ReactiveField.Create(this, selector, OnPropertyChanged, value);
 		}
 
 		private void OnPropertyChanged(string propertyName)
+		{
+			// The usual case: no group is open and nothing is waiting, so the event goes straight
+			// out.
+			if (mOpenUpdates == 0 && mPending.Count == 0)
+			{
+				Raise(propertyName);
+				return;
+			}
+
+			if (!mPending.Contains(propertyName)) mPending.Add(propertyName);
+			// Does nothing inside a group. Without one, this is a change made by a handler while
+			// waiting names are being sent, or the first change after a handler has thrown; the
+			// names ahead of it go out first.
+			RaisePending();
+		}
+
+		private void EndUpdate()
+		{
+			mOpenUpdates--;
+			RaisePending();
+		}
+
+		private void RaisePending()
+		{
+			// Both conditions are read anew on each turn, because a handler may change more
+			// properties, open a group of its own or send the remaining names itself.
+			while (mOpenUpdates == 0 && mPending.Count > 0)
+			{
+				// Taken off the list before raising, so a handler that changes the same property
+				// again gets a new notification for it.
+				var propertyName = mPending[0];
+				mPending.RemoveAt(0);
+				Raise(propertyName);
+			}
+		}
+
+		private void Raise(string propertyName)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -190,5 +263,28 @@
 				throw new System.ArgumentException(string.Format("Specified property name '{0}' not match property signature '{1}'", propertyName, stackMethod.Substring("set_".Length)));
 			}
 		}
+
+		/// <summary>
+		/// One open update group; disposing it closes the group on its owner.
+		/// </summary>
+		private sealed class UpdateGroup : System.IDisposable
+		{
+			private ReactiveObject mOwner;
+
+			public UpdateGroup(ReactiveObject owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one would close a group that belongs to
+				// somebody else.
+				if (mOwner == null) return;
+				var owner = mOwner;
+				mOwner = null;
+				owner.EndUpdate();
+			}
+		}
 	}
 }
